Closing the energy shop should happen once and look continuous. Today every close request made while the shop object is still active starts another closing animation, so a repeated request plays the pop-up sound again and can snap a half-faded panel back to full size before it vanishes. Closing during the opening animation has a similar flaw: the panel jumps to its fully open look first, and the opening keeps running alongside. A shop that is already closing should ignore further close requests, and an interrupted opening should close from whatever is on screen. Reopening must still work normally.

OnClose has a single guard: it returns when gameObject.activeSelf is false. The object stays active for the whole closing animation, because AnimatePanel calls SetActive(false) only after its last frame. For that half second the guard lets everything through, so each further call starts another AnimatePanel(0.5f, false) on the same panel. The same holds while the shop is opening: OnEnable starts its coroutine without keeping a handle, so OnClose has nothing it could stop and the two run together.

Repeated calls are easy to produce. GuiManager exposes the shop through a public energyShop field, so other code can close it as well as the shop itself. The purchase handlers probably ask for a close by both routes in succession, and an Escape press can arrive while the panel is fading. AnimatePanel calls PlayPopupSound before it animates, so every surplus call is audible even when both animations start in the same frame and look identical.

Take two close requests 0.25 seconds apart, and assume a linear curve. When the second arrives, the first has run half its time and alpha is about 0.5. Under the present lines the second coroutine sets initAlpha to 1 and initScale to Vector3.one, so it probably drags the panel back to nearly full view, until the first one finishes and deactivates the object mid-way. With the new lines the second request finds isClosing already true and returns, so there is one sound and one uninterrupted fade.

The other case is a close that lands during the opening. Suppose the panel is caught at scale 2.2, an angle of 54 degrees and alpha 0.4. Today the closing branch ignores that and begins at scale 1, angle 0 and alpha 1, which shows as a jump. I want it to begin at 2.2, 54 and 0.4 and go on to the same targets of 0.01, 120 and 0. From a fully open panel the values read back are 1, 0 and 1, provided the opening curve ends at 1, so the ordinary close keeps its look.

I considered dropping one of the two close calls wherever they come in pairs. That would cure only those callers and leave a second Escape press, or any call through GuiManager, with the same fault. OnClose is where all requests meet, so the decision belongs there. Calling StopCoroutine and restarting on each request is no better, since it would replay the sound and lengthen the fade. Hence a flag for "already closing", plus a stored Coroutine so that the first close can stop an opening still in progress.

The flag has to be cleared at the right moment. I reset it in OnEnable rather than at the end of the animation, because the object may also be deactivated from outside halfway through a close, and then the coroutine never reaches its end. Any later enable starts clean either way, and overwrites the stored handle. AnimatePanel clears the handle when it completes, before SetActive(false), so OnClose does not try to stop an animation that has already ended.

Rotation needs some care. localEulerAngles is derived from a quaternion and can report an angle slightly below zero as nearly 360, which would make the panel spin backwards through most of a turn on its way to 120. Passing the z value through Mathf.DeltaAngle gives a signed angle, so 54 stays 54 and 359.9 becomes about -0.1. Scale and alpha can be read directly.

A test should enable the shop, call OnClose twice and check that the pop-up sound is requested once for the close and that the object ends up inactive. Another should call OnClose part-way through the opening and check that alpha does not rise on the next frame. A third should deactivate the object during a close, enable it again and confirm that it opens and can be closed once more. The public OnClose signature stays as it is, so callers need no change.

@@ -17,10 +17,18 @@
     public AnimationCurve enableCurve;
     public AnimationCurve deactCurve;
 
+    // The animation in progress, or null when the panel is at rest.
+    private Coroutine panelAnimation;
+    // True from the first OnClose call until the shop is enabled again.
+    private bool isClosing;
+
     void OnEnable()
     {
+        // Reset here and not at the end of the closing animation, because deactivating the object
+        // from outside stops that animation before it gets there.
+        isClosing = false;
         // Opening runs over 0.35 s; the closing animation started by OnClose runs over 0.5 s.
-        StartCoroutine(AnimatePanel(0.35f, true));
+        panelAnimation = StartCoroutine(AnimatePanel(0.35f, true));
     }
 
     void Update()
@@ -220,7 +228,16 @@
         // A coroutine cannot be started on an inactive GameObject, so closing a shop that is
         // already hidden does nothing.
         if (!gameObject.activeSelf) return;
-        StartCoroutine(AnimatePanel(0.5f, false));
+        // The object stays active while it fades out, so further calls can arrive during the
+        // closing animation. Only the first one per opening starts it and plays the sound.
+        if (isClosing) return;
+        isClosing = true;
+        // An opening animation that is still running would keep moving the same panel.
+        if (panelAnimation != null)
+        {
+            StopCoroutine(panelAnimation);
+        }
+        panelAnimation = StartCoroutine(AnimatePanel(0.5f, false));
     }
 
     IEnumerator AnimatePanel(float time, bool isActive)
@@ -242,17 +259,20 @@
         // Opening evaluates deactCurve; the closing branch below switches to enableCurve.
         AnimationCurve thisCurve = deactCurve;
         SoundManager.instance.PlayPopupSound(isActive);
-        // Closing reverses the motion: scale shrinks from 1 to 0.01, the panel turns from 0 to 120
-        // degrees, and alpha drops from 1 to 0.
+        // Closing starts from what the panel shows now, so an interrupted opening does not jump.
+        // From fully open, scale shrinks from 1 to 0.01, the panel turns from 0 to 120 degrees,
+        // and alpha drops from 1 to 0.
         if (!isActive)
         {
-            initScale = Vector3.one;
+            initScale = content.localScale;
             targetScale = new Vector3(0.01f, 0.01f, 1);
 
-            initRotation = Vector3.zero;
+            // localEulerAngles can report an angle just below 0 as nearly 360; DeltaAngle turns it
+            // back into a small signed angle.
+            initRotation = new Vector3(0, 0, Mathf.DeltaAngle(0, content.localEulerAngles.z));
             targetRotation = new Vector3(0, 0, 120);
 
-            initAlpha = 1;
+            initAlpha = thisPanel.alpha;
             targetAlpha = 0;
             thisCurve = enableCurve;
         }
@@ -268,6 +288,9 @@
             yield return 0;
         }
 
+        // Finished, so there is nothing left for OnClose to stop.
+        panelAnimation = null;
+
         if (!isActive)
         {
             // The panel is deactivated only after the closing animation has finished, so OnEnable
